An Effect can queue a delayed show and a delayed disappear at the same time, and nothing stops the older one from running. If DisAppearUI is dispatched while an Effect is still waiting out its show delay, the disappear runs and then the late show brings the element back. Dispatching DisAppearUI twice queues two disappears. Whichever delayed call comes last should win, and earlier pending ones should be dropped. Disabling an Effect should also drop its waiting work, just as it already stops reacting to DisAppearUI. Callers need a way to cancel pending work and to ask whether any is waiting.

Today delayShow and delayDisAppear call StartCoroutine and throw away the handle it returns. Each coroutine waits its time, then calls show() or disAppear() no matter what has happened in between. The class has no record of pending work, so a later request cannot cancel an earlier one. UIEffect calls delayShow(delay) from Start, so any element with a positive delay spends its first moments with a pending show. If something calls Effect.DisAppearUI during that window, OnDisAppear runs delayDisAppear(disappearDelay), and both coroutines go on to completion.

Take an Effect with delay 0.5 and disappearDelay 0, with DisAppearUI dispatched at 0.2 seconds. At present, disAppear() runs at 0.2 through the immediate branch, because 0 is not greater than 0.01. Then show() runs at 0.5, and the element plays its appear animation after the UI was told to go away. With the new lines, delayDisAppear first cancels the pending show. disAppear() runs at 0.2 and nothing happens at 0.5.

The same fault shows up between two disappears. With disappearDelay 0.3 and DisAppearUI dispatched at 0 and again at 0.1, the current code runs disAppear() at 0.3 and again at 0.4. The subclass animation restarts, and OnDisAppearEnd listeners probably fire twice. Under the new rule the second request replaces the first, so disAppear() runs once, at 0.4.

The rule I want is that the most recent delayed request wins. Both delay methods start by cancelling whatever is still pending, show or disappear, and only then either start their own coroutine or call straight through. I keep two Coroutine fields, pendingShow and pendingDisAppear. Each delay method stores the handle from StartCoroutine, and each coroutine clears its own field just before calling show() or disAppear(). Clearing first matters. If a subclass's show() itself calls delayDisAppear, the cancel inside that call must not try to stop the coroutine that is running it. Because WaitForSeconds is the first yield, StartCoroutine returns before the body resumes, so the handle is assigned before the body clears it.

I considered a different approach that suggests itself here: calling StopAllCoroutines at the start of each delay method. That would also kill any coroutines a subclass runs for its own animation on the same MonoBehaviour, and that is too broad. Another option is a simple version counter checked after the wait. It would leave stale coroutines alive until their timers expire and would not let me report pending state cleanly. Stopping the stored handles is exact and costs two fields.

The cancelling logic goes in one public method, cancelDelayed, which stops and nulls both handles when they are set. It only affects work that has not run yet. A show() or disAppear() that has already been called, including one called directly rather than through a delay method, is not undone, and direct calls do not cancel anything. I am keeping that boundary deliberately so that subclasses and callers who call show() themselves see no change. A read-only isPending property reports whether either handle is set, which is useful for tests and for callers who want to wait before tearing down a panel.

OnDisable gets a call to cancelDelayed after removing the listener. The comment on OnEnable already says a disabled Effect does not react to DisAppearUI. Until now, though, a disappear that was queued just before disabling the component still ran afterwards, because disabling a component does not stop its coroutines. Deactivating the GameObject does stop them, but it left stale handles behind, and cancelling in OnDisable clears those too. One visible difference is that an Effect whose component is disabled during its show delay will no longer show when the delay ends. I think that matches the intent of tying behaviour to the enabled state, and I update the comments to say so.

Immediate requests still go through the cancel. delayShow(0.005) cancels any pending disappear and then calls show() in the same frame, as the doc comment on delayShow promises. I extend that comment to mention the cancel. The threshold stays at greater than 0.01, so which branch a given time takes does not change. A null handle is never passed to StopCoroutine, since cancelDelayed checks each field first. If StartCoroutine is refused on an inactive object it probably returns null, which leaves the field empty and harmless.

Nothing under the uses changes shape. UIEffect still calls delayShow(delay) from Start and overrides show and disAppear. Plate still calls showEnd. Existing tests that call Effect.DisAppearUI still get a disappear on every listening Effect with showDisAppearEffect set. A test should pin down four things. First, a pending show is dropped when DisAppearUI arrives before it fires. Second, two DisAppearUI dispatches inside disappearDelay lead to one disAppear. Third, isPending is true during a delay and false after it runs or is cancelled. Fourth, disabling the component during a delay stops the delayed call from running.

I also update the class header comment so it states the last-request-wins rule and the cancel-on-disable behaviour. The existing text describes only the listening part, and someone writing a subclass needs to know that queuing a delayed call may discard another one.

@@ -2,7 +2,8 @@
  * Base class for show and disappear animations. Subclasses override show and disAppear, then call
  * showEnd or disAppearEnd to raise the matching events. While enabled, each instance listens for a
  * shared event, so DisAppearUI makes listening Effects with showDisAppearEffect set run disAppear
- * after their own disappearDelay.
+ * after their own disappearDelay. A new delayed show or disappear cancels any delayed show or
+ * disappear still waiting, so the latest request wins, and disabling an Effect drops waiting work.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,19 @@
     public event System.Action OnShowEnd;
     public event System.Action OnDisAppearEnd;
 
+    private Coroutine pendingShow;
+    private Coroutine pendingDisAppear;
+
+    /// <summary>
+    /// True while a delayed show or disappear is waiting to run.
+    /// </summary>
+    public bool isPending {
+        get { return pendingShow != null || pendingDisAppear != null; }
+    }
+
     /// <summary>
     /// The listener is tied to the enabled state, so a disabled Effect does not react to
-    /// DisAppearUI.
+    /// DisAppearUI. Disabling also cancels any delayed show or disappear still waiting.
     /// </summary>
     protected virtual void OnEnable() {
         Messenger.AddListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
@@ -31,6 +42,7 @@
 
     protected virtual void OnDisable() {
         Messenger.RemoveListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
+        cancelDelayed();
     }
 
     public static void DisAppearUI()
@@ -53,33 +65,59 @@
 
     /// <summary>
     /// Delays of 0.01 seconds or less skip the coroutine and show at once. For example, 0.005 calls
-    /// show() within the current frame.
+    /// show() within the current frame. Any delayed show or disappear still waiting is cancelled
+    /// first.
     /// </summary>
     public void delayShow(float time) {
+        cancelDelayed();
         if (time > 0.01f)
-            StartCoroutine(doDelayShow(time));
+            pendingShow = StartCoroutine(doDelayShow(time));
         else
             show();
     }
 
     private IEnumerator doDelayShow(float time){
         yield return new WaitForSeconds(time);
+        pendingShow = null;
         show();
     }
 
     public virtual void disAppear(){
     }
 
+    /// <summary>
+    /// Same threshold as delayShow. Any delayed show or disappear still waiting is cancelled first.
+    /// </summary>
     public void delayDisAppear(float time){
+        cancelDelayed();
         if (time > 0.01f)
-            StartCoroutine(doDelayDisAppear(time));
+            pendingDisAppear = StartCoroutine(doDelayDisAppear(time));
         else
             disAppear();
     }
 
     private IEnumerator doDelayDisAppear(float time){
         yield return new WaitForSeconds(time);
+        pendingDisAppear = null;
         disAppear();
+    }
+
+    /// <summary>
+    /// Stops any delayed show or disappear that has not run yet. Calls already made to show or
+    /// disAppear are not undone.
+    /// </summary>
+    public void cancelDelayed()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+        if (pendingDisAppear != null)
+        {
+            StopCoroutine(pendingDisAppear);
+            pendingDisAppear = null;
+        }
     }
     
     protected void showEnd()
